The checksum helper only works on an array that is exactly one frame: the fill routine always hashes everything except the last two bytes, and the check routine always hashes the whole array. Serial code usually builds requests in, or reads responses into, larger reusable buffers, so a frame that sits at an offset or has bytes after it has to be copied into an exact-size array first. It should be possible to fill and check a frame inside a larger buffer without copying, with an exception when the range does not fit the buffer.

Today the class has two public families. The array-only `CalculateCrc` overloads run the reflected CRC-16 over `array[0 .. Length - 2)` and store the result low byte first in the last two slots. The `CheckCrc` overloads run the same register over every byte of the array and report success when the register ends at zero. The frame is therefore always the whole array. The only other entry point is the `out` overload. It takes a length but always starts at index 0 and hands the two bytes back instead of storing them.

This assumption does not hold for the usual shape of serial I/O code. A receive routine tends to read into a buffer sized for the largest possible reply and then knows how many bytes actually arrived. A sender may also assemble several frames, or a frame with a prefix, in one array. Under the current API the caller has to copy the frame into an exactly sized array, checksum it, and copy it back. Callers in the program today pass exact-size `request` and `response` arrays, so this has not been a problem yet. Any new code that wants to avoid the copy cannot, though.

Here is a concrete case. Take a 10-byte buffer whose first eight bytes should hold the Modbus read request 01 03 00 00 00 01 followed by its CRC. Calling `CalculateCrc(buffer)` hashes bytes 0 to 7, which includes the two empty slots, and writes the result into bytes 8 and 9. That is the wrong data and the wrong place. What is wanted is to hash bytes 0 to 5 and write 84 0A into positions 6 and 7, leaving 8 and 9 alone. The new range entry point does exactly that when called with offset 0 and count 8.

Checking has a similar problem with a subtle twist. If a response is followed only by zero padding, `CheckCrc` on the whole buffer still passes. Once the register reaches 0x0000, XOR-ing in a zero byte and shifting keeps it at zero. So trailing zeros hide the problem while any other trailing byte, or any stray byte in front of the frame, breaks it. That kind of accidental success is worse than a clean failure, so checking should be limited to the actual frame range.

I am adding two new public methods, `CalculateCrcAt(buffer, offset, count)` and `CheckCrcAt(buffer, offset, count)`, both using the Modbus defaults 0xFFFF and 0xA001. I deliberately do not add them as further `CalculateCrc` and `CheckCrc` overloads. A signature of `(byte[], int, int)` would collide with the existing `(byte[], ushort crcFull, ushort polynomial)` overloads. For instance, the internal call `CalculateCrc(array, 0xFFFF, polynomial)` has an int literal and a ushort argument. Each candidate wins on one argument, which makes the call ambiguous and stops the file from compiling. A distinct name avoids that and leaves every existing call binding exactly as before. I also leave out custom-seed and custom-polynomial variants of the range methods. Nothing in the program uses a non-Modbus polynomial, and the existing overloads remain available for that.

The range methods need the same bit loop that is currently pasted into both `CalculateCrc(array, crcFull, polynomial)` and `CheckCrc(array, crcFull, polynomial)`. Rather than a third and fourth copy, I extract one private static `ComputeCrc(data, offset, count, crc, polynomial)` that returns the register value. The existing array overloads then become one-liners on top of it: the fill path hashes `(0, Length - 2)`, and the check path hashes `(0, Length)` and compares the result to zero. Comparing the ushort to zero is equivalent to the current test that both the high byte and the low byte are zero. The store is also extracted into `StoreCrc`, which writes the low byte at the given position and the high byte after it, matching the current order.

The `out byte crcLow, out byte crcHigh` overload also has its own copy of the loop. I am leaving it as it is, because it is not needed for this feature and its behaviour with odd lengths should not shift as a side effect.

The range semantics mirror the whole-array ones as closely as possible. A null buffer leaves nothing changed for the fill and returns false for the check, just like the array overloads. For the fill, a range shorter than two bytes is a no-op, the same as an array shorter than two bytes. For the check, an empty range returns false, the same as an empty array. What differs is an offset or count that does not fit the buffer. The array overloads never face that case, and silently clamping would hide a caller's arithmetic mistake. So `ValidateRange` throws `ArgumentOutOfRangeException`, naming `offset` when it is negative or past the end and `count` when it is negative or runs past `buffer.Length - offset`. That requires `using System;`, which the file does not have yet.

The order of guards matters. The null check comes first, so a null buffer is never dereferenced by `ValidateRange`. Validation comes before the short-range early return, so a negative count throws instead of being treated as "too short". An offset equal to `buffer.Length` with a count of 0 is a valid empty range. The fill does nothing with it, and the check returns false.

`ComputeCrc` itself does no validation. It simply iterates from `offset` to `offset + count`. For the existing overloads the bounds are always inside the array, because of the guards in front of them. For the range methods they are checked beforehand, so the loop can stay as lean as the original.

The file header comment currently says that the array overloads treat the last two bytes as the checksum slot. That remains true, but I extend it to describe the range methods, so the comment still covers everything the class offers. The new methods get summaries that state which bytes are hashed, where the result lands, and that bytes outside the range are untouched.

Tests should pin down several things. A frame filled in place at offset 0 of a larger buffer gets 84 0A at positions 6 and 7 for the example above, and the trailing bytes keep their values. The same frame placed at offset 3 behind some prefix bytes passes `CheckCrcAt(buffer, 3, 8)`. Flipping one byte inside the range makes that check fail, while changing a byte outside the range does not. Both methods should throw `ArgumentOutOfRangeException` for a negative offset, an offset beyond the end, and a count that overruns the buffer. A null buffer should give no change and false respectively. The existing round-trip, tamper, null and empty tests for the array overloads must keep passing unchanged, which shows the refactoring onto `ComputeCrc` did not alter their results.

@@ -2,7 +2,11 @@
  * Computes and checks the CRC-16 used by Modbus RTU: reflected polynomial 0xA001, initial value
  * 0xFFFF, low byte sent first. The array overloads treat the last two bytes as the checksum slot.
  * CalculateCrc fills that slot, and CheckCrc verifies a frame whose slot is already filled.
+ * CalculateCrcAt and CheckCrcAt do the same for a frame that occupies only part of a larger
+ * buffer, given by an offset and a count; bytes outside that range are ignored.
  */
+using System;
+
 namespace Caltedex.Core
 {
 	public class CrcHelper
@@ -26,20 +30,27 @@
 			if ((array == null) || (array.Length < 2))
 				return;
 
-			for (var i = 0; i < array.Length - 2; i++)
-			{
-				crcFull = (ushort)(crcFull ^ array[i]);
-				for (var j = 0; j < 8; j++)
-				{
-					if ((crcFull & 0x0001) == 0)
-						crcFull = (ushort)(crcFull >> 1);
-					else
-						crcFull = (ushort)((crcFull >> 1) ^ polynomial);
-				}
-			}
+			var crc = ComputeCrc(array, 0, array.Length - 2, crcFull, polynomial);
+			StoreCrc(array, array.Length - 2, crc);
+		}
 
-			array[array.Length - 2] = (byte)(crcFull & 0xFF);
-			array[array.Length - 1] = (byte)((crcFull >> 8) & 0xFF);
+		/// <summary>
+		/// Treats buffer[offset .. offset + count) as one frame: hashes all of it except the last
+		/// two bytes and stores the result there, low byte first. Bytes outside the range are not
+		/// touched. A null buffer or a range shorter than two bytes leaves the buffer unchanged; a
+		/// range that does not fit the buffer throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void CalculateCrcAt(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				return;
+
+			ValidateRange(buffer, offset, count);
+			if (count < 2)
+				return;
+
+			var crc = ComputeCrc(buffer, offset, count - 2, 0xFFFF, 0xA001);
+			StoreCrc(buffer, offset + count - 2, crc);
 		}
 
 		/// <summary>
@@ -89,22 +100,55 @@
 			if ((array == null) || (array.Length == 0))
 				return false;
 
-			foreach (var t in array)
+			return ComputeCrc(array, 0, array.Length, crcFull, polynomial) == 0;
+		}
+
+		/// <summary>
+		/// Verifies the frame held in buffer[offset .. offset + count), ignoring whatever lies
+		/// around it. A null buffer or an empty range returns false; a range that does not fit the
+		/// buffer throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool CheckCrcAt(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				return false;
+
+			ValidateRange(buffer, offset, count);
+			if (count == 0)
+				return false;
+
+			return ComputeCrc(buffer, offset, count, 0xFFFF, 0xA001) == 0;
+		}
+
+		private static void ValidateRange(byte[] buffer, int offset, int count)
+		{
+			if ((offset < 0) || (offset > buffer.Length))
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if ((count < 0) || (count > buffer.Length - offset))
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		private static ushort ComputeCrc(byte[] data, int offset, int count, ushort crc, ushort polynomial)
+		{
+			for (var i = offset; i < offset + count; i++)
 			{
-				crcFull = (ushort)(crcFull ^ t);
+				crc = (ushort)(crc ^ data[i]);
 				for (var j = 0; j < 8; j++)
 				{
-					if ((crcFull & 0x0001) == 0)
-						crcFull = (ushort)(crcFull >> 1);
+					if ((crc & 0x0001) == 0)
+						crc = (ushort)(crc >> 1);
 					else
-						crcFull = (ushort)((crcFull >> 1) ^ polynomial);
+						crc = (ushort)((crc >> 1) ^ polynomial);
 				}
 			}
 
-			var lowByte = (byte)(crcFull & 0xFF);
-			var highByte = (byte)((crcFull >> 8) & 0xFF);
+			return crc;
+		}
 
-			return (highByte == 0) && (lowByte == 0);
+		private static void StoreCrc(byte[] buffer, int position, ushort crc)
+		{
+			buffer[position] = (byte)(crc & 0xFF);
+			buffer[position + 1] = (byte)((crc >> 8) & 0xFF);
 		}
 	}
 }
